The shared steps for playing the game in tests fail badly when the game does not get where they expect. Confirming hints gives up quietly and lets the test run on with the screen still locked. Waiting for a level can end in a bare null reference. A missing button yields a list that does not tell what could be clicked. Continuing a hero and reaching the start menu also fail if a button comes slightly late. These steps should allow for late buttons, fail where they get stuck, and say what was missing and what was on screen. Runs that get through today should play the same frames.

The steps here are what the other test files stand on: they continue saved heroes, confirm hints, wait for levels and click buttons by name through this class. When the game stops somewhere unexpected, the step that got stuck is the best place to say so. At present three of these steps handle that moment in three different ways, and none of them tells enough.

The worst is ConfirmHints. Its loop runs at most 40 rounds, while the game says hints lock the screen or a btOk is drawn. Each round clicks btOk or plays 10 frames. After the fortieth round the method simply returns, whatever the state. A hint that never closes therefore passes through silently, and the test goes on to tap a locked screen. It then fails later on some assertion about something else, or conceivably passes for the wrong reason.

UntilReady does check its result, but poorly. The loop condition tolerates a null Game and a null LevelLoadingEvent, while the assertion after it dereferences both. Suppose the level scene never loads. The loop plays all 900 frames with Game null, and then Game.LevelLoadingEvent throws a NullReferenceException. If the game is there but the dungeon never becomes ready, the result is a plain failed Assert.True with no message. These are two quite different faults, and neither is named.

Click by name is better, because it throws with the list of drawn texts. That list is taken from every entry in the last frame, though, including entries with a null text and entries whose rectangle has no width or height. Find refuses the latter. So if btOk is drawn with zero width beside a text Hello, the message today reads "nothing drawn named btOk: btOk | Hello", which seems to contradict itself. The useful fact, that btOk has no area, is missing.

The common need is one description of the screen that agrees with Find. I put the area test into HasArea, used by both Find and DescribeScreen, so that the two cannot drift apart. DescribeScreen groups the last frame by text, leaves out empty and null texts, and gives the centre of the last entry with an area, which is exactly the point Click presses. Texts that have only entries without an area go in a separate list. For the example above, with Hello centred at 640,300, the message becomes "nothing drawn named btOk; drawn: Hello at 640,300; without area: btOk".

For waiting, I want one loop instead of one per step. The obvious shape is a condition plus a fixed label, but a label cannot tell the missing game from the unfinished dungeon. So Until takes a function that returns what is still missing, or null once nothing is. The same call decides whether to go on and supplies the reason at the end, so the reason always belongs to the last state looked at.

The counting has to match the present loop. Today UntilReady checks before each frame, plays at most 900, and checks once more in the assertion. Until looks once before playing, then once after every frame, with the same default of 900. A level that is ready at the start plays no frames, one that becomes ready on frame 900 still succeeds, and one that would need frame 901 still fails. LevelLacks carries the three cases: no game, no loading event, not ready. With no game the outcome becomes "after 900 frames: no game is in the scene" followed by the screen, in place of the null reference.

ToStartMenu and Continue click buttons that must already be drawn at that instant. The fixed waits of 3.2 seconds in front of btSkipIntro and btAgree are a guess at the intro's length, and between the hero's pinup and btStart there are only the frames that Click itself plays. I could drop the fixed waits and click as soon as a button appears, but a button may be drawn before it accepts a click, for instance during a fade. That would also change the timing of every test. I keep the waits and add tolerance after them.

ClickOnceDrawn does that: it waits up to 300 frames for the text to be drawn with an area, then clicks it. If the button is there already, UntilDrawn plays no frame at all, so a run that gets through today sees the same clicks at the same moments. If btStart appears two frames late, Click today throws at once, while the new step plays those two frames and goes on. If it never appears, the failure comes after 300 frames with the name and the screen, as an assertion rather than an InvalidOperationException.

I leave Click(string) immediate rather than making it wait itself. Tests call it directly and may rely on a missing button failing at that very frame; a built-in wait would hide that a button came late where its presence is the point. Only its message changes. Find keeps its result too, since HasArea is the same pair of comparisons on width and height.

In ConfirmHints the 40 rounds and the 10 frames stay, and the stopping condition moves into HintsOpen so that the loop and the final check ask the same question. Until does not fit here, because a round either clicks or plays ten frames, and folding clicks into a function that reports what is missing would be confusing. I count the taps on OK instead. Forty taps mean an OK button that does not close its hint; zero taps mean the screen is locked with no OK ever drawn, after 400 frames. Those two point to different places in the game.

The new check at the end of ConfirmHints is the one change that can turn a passing test red. That would happen where a test continues although hints are still open after 40 rounds, and that is precisely the state I want to surface. It still has to be checked by running the whole suite. A btOk that belongs to some other dialog also counts as open, as it does for the loop today, so the message says that hints or an OK are open rather than claiming a lock. A missing game is now named at the start instead of surfacing as a null reference from hintsLockScreenTouch.

The messages are built even when the check succeeds, because Assert.True takes a finished string. That costs one pass over the last frame per wait, not per frame, which is negligible beside playing frames. Using the assertion keeps a level that is not ready the same kind of failure as now. An empty frame has to read well too, so DescribeScreen says "nothing" when no text with an area was drawn.

Tests worth pinning down are those of the helper's own edges: a text drawn twice is reported with the position of the later one and its count, a text without an area is listed apart, and Until plays zero frames when nothing is missing and exactly its limit when something stays missing. The existing test files exercise the successful paths through UntilReady, Continue and ConfirmHints, so they are the check that ordinary play is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,8 +43,53 @@
 
 	public void Wait(float seconds) => Engine.Wait(seconds);
 
+	/// <summary>
+	/// Plays frames until nothing is missing any more. The function says what is still missing, or null
+	/// when all is there; if something is after that many frames, the test fails with it and the screen.
+	/// </summary>
+	public void Until(Func<string> missing, int frames = 900)
+	{
+		string still = missing();
+		for (int i = 0; i < frames && still != null; i++) {
+			Engine.Frame();
+			still = missing();
+		}
+		Assert.True(still == null, "after " + frames + " frames: " + still + "; " + DescribeScreen());
+	}
+
+	/// <summary>Plays frames until the text is drawn where it can be clicked; none if it already is.</summary>
+	public void UntilDrawn(string text, int frames = 300) =>
+		Until(() => Find(text) != null ? null : "nothing drawn named " + text, frames);
+
 	public GUI.Drawn Find(string text) =>
-		GUI.LastFrame.LastOrDefault(d => d.Text == text && d.Rect.width > 0 && d.Rect.height > 0);
+		GUI.LastFrame.LastOrDefault(d => d.Text == text && HasArea(d));
+
+	static bool HasArea(GUI.Drawn drawn) => drawn.Rect.width > 0 && drawn.Rect.height > 0;
+
+	/// <summary>
+	/// What the last frame drew, for the message of a failed step: each text with the point a click on
+	/// it presses, then the texts drawn without an area, which cannot be clicked.
+	/// </summary>
+	public static string DescribeScreen()
+	{
+		List<string> clickable = new List<string>();
+		List<string> flat = new List<string>();
+		foreach (IGrouping<string, GUI.Drawn> same in GUI.LastFrame.Where(d => !string.IsNullOrEmpty(d.Text)).GroupBy(d => d.Text)) {
+			GUI.Drawn[] sized = same.Where(d => HasArea(d)).ToArray();
+			if (sized.Length == 0) {
+				flat.Add(same.Key);
+				continue;
+			}
+			GUI.Drawn last = sized[sized.Length - 1];
+			string times = sized.Length > 1 ? " (" + sized.Length + " times)" : "";
+			clickable.Add(same.Key + " at " + last.Rect.center.x.ToString("0") + "," + last.Rect.center.y.ToString("0") + times);
+		}
+		string screen = "drawn: " + (clickable.Count > 0 ? string.Join(" | ", clickable) : "nothing");
+		if (flat.Count > 0) {
+			screen += "; without area: " + string.Join(" | ", flat);
+		}
+		return screen;
+	}
 
 	public bool Shows(string text) => GUI.LastFrame.Any(d => d.Text != null && d.Text.Contains(text));
 
@@ -60,9 +106,16 @@
 	{
 		GUI.Drawn drawn = Find(text);
 		if (drawn == null) {
-			throw new InvalidOperationException("nothing drawn named " + text + ": " + string.Join(" | ", GUI.LastFrame.Select(d => d.Text)));
+			throw new InvalidOperationException("nothing drawn named " + text + "; " + DescribeScreen());
 		}
 		Click(drawn.Rect.center.x, drawn.Rect.center.y);
+	}
+
+	/// <summary>Clicks the text as soon as it is drawn: at once if it is there, else after waiting for it.</summary>
+	public void ClickOnceDrawn(string text)
+	{
+		UntilDrawn(text);
+		Click(text);
 	}
 
 	public void Type(string text)
@@ -75,9 +128,9 @@
 	public void ToStartMenu()
 	{
 		Wait(3.2f);
-		Click("btSkipIntro");
+		ClickOnceDrawn("btSkipIntro");
 		Wait(3.2f);
-		Click("btAgree");
+		ClickOnceDrawn("btAgree");
 		Wait(1f);
 	}
 
@@ -102,18 +155,28 @@
 	{
 		Start();
 		ToStartMenu();
-		Click("pinup_" + name);
-		Click("btStart");
+		ClickOnceDrawn("pinup_" + name);
+		ClickOnceDrawn("btStart");
 		return UntilReady();
 	}
 
-	/// <summary>Plays frames until the level being loaded is ready.</summary>
+	/// <summary>What the level being loaded still lacks before it can be played; null once it is ready.</summary>
+	static string LevelLacks()
+	{
+		Game_Control game = Game;
+		if (game == null) {
+			return "no game is in the scene";
+		}
+		if (game.LevelLoadingEvent == null) {
+			return "the game has no level loading event";
+		}
+		return game.LevelLoadingEvent.dungeonIsReadyToPlay ? null : "the dungeon is not ready to play";
+	}
+
+	/// <summary>Plays frames until the level being loaded is ready; fails with what it lacks if it never is.</summary>
 	public Game_Control UntilReady()
 	{
-		for (int i = 0; i < 900 && (Game == null || Game.LevelLoadingEvent == null || !Game.LevelLoadingEvent.dungeonIsReadyToPlay); i++) {
-			Engine.Frame();
-		}
-		Assert.True(Game.LevelLoadingEvent.dungeonIsReadyToPlay);
+		Until(LevelLacks);
 		return Game;
 	}
 
@@ -126,16 +189,23 @@
 		return game;
 	}
 
-	/// <summary>Taps OK on the tutorial hints that lock the screen.</summary>
+	bool HintsOpen() => Game.hintsLockScreenTouch || Find("btOk") != null;
+
+	/// <summary>Taps OK on the tutorial hints that lock the screen; fails if they do not go away.</summary>
 	public void ConfirmHints()
 	{
-		for (int i = 0; i < 40 && (Game.hintsLockScreenTouch || Find("btOk") != null); i++) {
+		const int rounds = 40;
+		int taps = 0;
+		Assert.True(Game != null, "no game to confirm hints in; " + DescribeScreen());
+		for (int i = 0; i < rounds && HintsOpen(); i++) {
 			if (Find("btOk") != null) {
 				Click("btOk");
+				taps++;
 			} else {
 				Engine.Frames(10);
 			}
 		}
+		Assert.False(HintsOpen(), "hints or an OK still open after " + rounds + " rounds, OK tapped " + taps + " times; " + DescribeScreen());
 	}
 
 	/// <summary>Enemies stop noticing the hero (what the console's "ghost on" does), so walks are not fights.</summary>
